The order of items in a concatenation decides how the output value reads, but the only in-place operations are appending an item and clearing everything. Fixing the order or dropping one piece means rebuilding the list by hand. Appending to or clearing an existing list also tells change subscribers nothing, so they go stale. Please let callers insert an item ahead of another, shift an item by a number of places, and remove one, picking items by ID and learning whether the list changed. Every actual change made through the class, including append and clear, should raise the existing "Items" notification once, after the change.

Concatenations wraps an ordered list of ConcatenationItem objects and implements INotifyPropertyChanged. The only place that announces anything about the list is the Items setter, which stores the new value and raises "Items". The comment above that setter says so outright: adding to or clearing the existing list changes it without any notification. Anyone who subscribes hears about a swapped list and misses a changed one.

The other half of the gap is order. TranslationMapping walks ConcatenatedColumns.Items with foreach, so the position of an item is probably exactly where its piece ends up in the output. Yet the class offers Add, which always appends, and Clear. To put a separator between two existing columns, a caller has to reach into Items and handle the raw List, finding the index itself and then remembering that nobody is told about the result.

Each ConcatenationItem already carries what is needed to point at it. Its ID is a GUID string from the constructor, and the comment on it notes that equal text or column values never share one. That matters here, because a concatenation can easily hold the same literal twice, for instance two items whose text is a single space. Picking by text would be ambiguous, while picking by ID is not. A caller that keeps only the ID, such as a row in a form, can then ask for the operation without holding the object or a position that may have shifted.

So I add three operations to Concatenations: InsertBefore, Move and Remove, all taking an ID. Each returns true when the list changes and false when it does not, and each raises "Items" exactly once after a change. A private lookup, IndexOfID, does the search for all of them, so the rule for what counts as a match sits in one place.

One alternative is to turn the list into an ObservableCollection, which would announce every change by itself. I reject it because Items is publicly typed as List<ConcatenationItem> and other code may depend on that type. The class is also marked Serializable and _Items is one of its fields, so a different collection type would alter what gets written out. The new operations need no extra field, so the serialized shape of the class is untouched.

Another alternative is to assign a fresh copied list through the setter for every change, which would raise the notification for free. That would break a caller that holds a reference to the current list, since it would go on looking at the old one. Changing the list in place and then calling OnPropertyChanged keeps the same list object. The price is that a subscriber which compares the old and new list references sees no difference, so any bound control has to be checked to make sure it really refreshes on this event.

Add needs care when Items has been set to null. Today it recreates the list through the setter, which raises "Items" while the list is still empty, and then appends silently. Simply raising again at the end would give two notifications, the first describing a state nobody wants. I therefore recreate the list on the _Items field directly, append, and raise once. The subscriber still gets one call in the null case, but now the item is already there when it arrives.

Concretely, take a fresh Concatenations with a subscriber attached, and call Add for items with the texts "Area", "-" and "Phone". Under the present lines the subscriber is called zero times, although the list ends up with three items. Under the new lines it is called three times and sees one, two and then three items. If Items is null first and one item is added, today's single call finds a Count of 0, and the new single call finds a Count of 1.

Clear keeps recreating a null list through the setter, which raises "Items" as it does now. When the list has items, it is emptied and then "Items" is raised. When the list exists but is already empty, I leave it silent: nothing changes, and a handler that responds by calling Clear again would otherwise keep triggering itself. This matches the rule the other operations follow, where false means no change and no notification.

Move takes an offset instead of an up or down choice, since minus one and plus one cover the simple cases and a larger step is no harder. It takes the item out and puts it back at the index the offset points to. With the three items above, moving "Phone" by -1 gives "Area", "Phone", "-", and moving "Area" by 2 from the starting order gives "-", "Phone", "Area". Moving "Area" by -1 from the starting order points to index -1, so the list stays as it is and the result is false. I refuse such a move rather than clamp it, so a caller is never told that something moved less far than requested.

An offset of zero also returns false, because nothing changes. An ID that matches nothing, or one that is null or empty, makes the lookup return -1, and all three operations then stop before touching the list. A null list gives the same answer. The lookup steps over null entries, because Add accepts whatever it is given and one such entry should not stop the search for a real item.

ID has a public setter, and a deserialized copy of an item probably keeps the ID of its source, so two items in one list could share a value after all. In that case the first match is the one used. I do not try to enforce uniqueness in Add, since that would refuse items it accepts today. InsertBefore is equally permissive about the item it receives, so the two ways of putting an item in behave alike.

The behaviour a caller can notice, beyond the new operations, is that Add and Clear now raise "Items" on an existing list. A handler that itself calls Add in response to that event would now recurse, so existing subscribers need a look; I expect few, if any, to do this. Changes made straight on the list that Items returns still raise nothing, and the comment by the setter has to say that instead of its present wording. The file header makes the same claim about whole-list replacement only, so it changes too.

Tests should pin down the notification count and the list contents at the moment of the call: one per Add, one for Add on a null list with the item already present, one for Clear on a filled list and none on an empty one. For the ID operations they should cover the resulting order for moves in both directions, refusal at both ends and for a zero offset, insertion before the first item, removal of one of two items with equal text, and an unknown ID. Each refused case should assert false, an unchanged list and no notification.

@@ -1,7 +1,8 @@
 /*
  * Models the pieces of a concatenated output value: each ConcatenationItem is either literal typed
  * text or a source column with its own manipulations. Concatenations holds the ordered list and
- * raises a change notification when the whole list is replaced. ConversionItem is a key/value
+ * raises a change notification when the whole list is replaced or when its own methods add, insert,
+ * move, remove or clear items. ConversionItem is a key/value
  * pair; a list of these is the stored setting for a text conversion translation.
  */
 using PriraVik.DataHelper.Translation;
@@ -28,7 +29,8 @@
         public DataColumn ColumnValue { get; set; }
         /// <summary>
         /// A fresh GUID string from the constructor identifies the item; equal text or column
-        /// values never share an ID.
+        /// values never share an ID. Concatenations uses it to find the item to insert before, move
+        /// or remove.
         /// </summary>
         public string ID { get; set; }
         public string Name
@@ -73,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// The ordered pieces of one output value. The methods that change the list raise "Items" once
+    /// per change, after the list has its new content, and stay silent when nothing changes.
+    /// </summary>
     [Serializable()]
     public class Concatenations : INotifyPropertyChanged
     {
@@ -95,8 +101,9 @@
 
         public List<ConcatenationItem> Items {
             get { return _Items; }
-            // Only replacing the whole list raises "Items". Adding to or clearing the existing
-            // list changes it without any notification.
+            // Replacing the whole list raises "Items", and so do the methods of this class that
+            // change it. Changing the returned list directly still happens without any
+            // notification.
             set { _Items = value; OnPropertyChanged("Items"); } }
 
         /// <summary>
@@ -107,6 +114,19 @@
             Items = new List<ConcatenationItem>();
         }
 
+        /// <summary>
+        /// Position of the first item with the given ID, or -1 when there is none. An empty ID
+        /// never matches, and null entries in the list are passed over.
+        /// </summary>
+        private int IndexOfID(string id)
+        {
+            if (Items == null || string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return Items.FindIndex(item => item != null && item.ID == id);
+        }
+
         public ManipulateData Translation { get; set; }
 
         #region Method Casts
@@ -114,21 +134,81 @@
         public void Add(ConcatenationItem it)
         {
             // Items can be set to null through its setter, so the list is recreated first. This
-            // recreation raises the "Items" notification.
+            // goes to the field, so that "Items" is raised only once, with the item in the list.
+            if (_Items == null)
+            {
+                _Items = new List<ConcatenationItem>();
+            }
+            _Items.Add(it);
+            OnPropertyChanged("Items");
+        }
+
+        public void Clear()
+        {
             if (Items == null)
             {
                 Items = new List<ConcatenationItem>();
             }
-            Items.Add(it);
-        }
-
-        public void Clear()
-        {
-            if (Items == null)
-            {
-                Items = new List<ConcatenationItem>();
-            }
-            Items.Clear();
+            else if (Items.Count > 0)
+            {
+                Items.Clear();
+                OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Places an item directly before the one with the given ID. Returns false and leaves the
+        /// list as it is when no item has that ID.
+        /// </summary>
+        public bool InsertBefore(string id, ConcatenationItem it)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Items.Insert(index, it);
+            OnPropertyChanged("Items");
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the item with the given ID by a number of places: negative towards the start,
+        /// positive towards the end. Returns false and leaves the list as it is when no item has
+        /// that ID, the offset is zero or the new place lies outside the list.
+        /// </summary>
+        public bool Move(string id, int offset)
+        {
+            int index = IndexOfID(id);
+            if (index < 0 || offset == 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= Items.Count)
+            {
+                return false;
+            }
+            ConcatenationItem item = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(target, item);
+            OnPropertyChanged("Items");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item with the given ID. Returns false when no item has that ID.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            Items.RemoveAt(index);
+            OnPropertyChanged("Items");
+            return true;
         }
         #endregion
     }
